The number input does not always hold the number it is given. On a machine whose culture does not use a decimal comma, a scale weight of 1.25 is saved as 125 and a pre-defined 12.5 is entered as 125. Negative pre-defined values lose their minus, a negative weight breaks the sign handling, and function keys type digits.

Initial values, weights and pre-defined values should arrive with their sign and decimals intact under any culture. A weight should replace the sign too. Where negatives are not allowed, a negative weight or pre-defined value should empty the input. Only digit keys should type digits.

The window keeps its input in two parts, Sign and Value, and SignedValue joins them for display and parsing. That works only if every source of a number respects the split and the decimal comma. Right now each source does its own thing: the initial value, the scale, the pre-defined buttons and the keyboard each produce text in a different way, and the conversion back to decimal makes yet another assumption about that text.

The clearest fault is in reading the input back. ConvertSigndeValuetoDecimal calls decimal.Parse on SignedValue with the current culture. WeightChanged, however, always writes a comma. Take a weight of 1.25 under en-US: Value becomes "1,25", and the parse takes the comma for a group separator and returns 125. Under Swedish settings the same text gives 1.25. A weight that is wrong by a factor of one hundred, with no exception raised, is the worst kind of failure for this input.

The pre-defined values go wrong from the other side. PreDefButton_OnClick passes Tag.ToString() to FormatInput, whose filter keeps only digits and commas. Under en-US, 12.5 becomes the text "12.5", the point is filtered out, and the input holds "125". The sign suffers everywhere: a value of -5 is cleared in, the minus is filtered away, and the user gets 5 without any hint that it changed.

WeightChanged bypasses the filter and has the opposite sign problem. A weight of -0.5 puts "-0,5" into Value, although the minus belongs in Sign. If Sign already holds a minus, SignedValue reads "--0,5", which decimal.Parse rejects with a FormatException. And because Sign is left alone, a minus that was there before also turns the next positive weight negative.

All of these have one cause: numbers are pushed through text paths meant for typing, or written straight into Value. So I want one method, SetNumber, that takes a decimal, sets Sign from it and writes the magnitude with a comma. The initial value, the weight and the pre-defined value all go through it. FormatInput then goes back to handling what a user types, one press at a time.

With that in place the examples come out right. The weight 1.25 gives Sign "" and Value "1,25". The weight -0.5 gives Sign "-" and Value "0,5", so toggling the sign leaves "0,5" instead of a double minus. The pre-defined 12.5 gives "12,5" under en-US as well, and -5 gives "-" and "5" when negatives are allowed.

For the way back I swap the comma for a point and parse with the invariant culture, which mirrors how WeightChanged already formats today. I also restrict the number styles to a leading sign and a decimal point, because the input never legitimately contains group separators. "1,25" then reads as 1.25 whatever the machine is set to. The early return for an empty value or a lone comma stays as it is.

One alternative is to follow the current culture throughout and show its own separator. That would mean teaching the comma button, the comma keys and the filter about a variable separator, while the window is plainly built around a comma. Fixing the internal text to one form is the smaller step and cannot drift. I leave the string that GetResult hands out alone; VegOverlay returns it directly, and whoever receives it probably expects the format it has now.

Negative numbers in an input that does not allow them need a decision. Keeping the magnitude would turn -5 into 5, which is simply a different number. Leaving the input untouched would let an old weight stand while the scale reports something else, and that looks like a valid reading. Emptying the input is the honest answer, because the user sees at once that nothing usable is there. SetNumber therefore calls ClearValue in that case, and also when there is no number at all, which covers the empty initial value.

Letting a weight replace the sign has a consequence I accept knowingly. Pressing minus before a weight arrives no longer makes that weight negative; the user has to press it afterwards. If the scale sends weights continuously, the next one resets the sign again. I still think the display must agree with the scale, but whether anyone relies on negating live weights has to be checked.

I deliberately do not round in SetNumber. A 125 gram weight converted to kilos is 0.125, and cutting that to two decimals would throw away a measured digit that is kept now. The same goes for pre-defined values: the text arrives at FormatInput in one piece after ClearValue, so 0,125 already lands whole, and the present comment about passing the same precision check promises more than happens. Precision remains a limit on typing, and the new comments say so.

The keyboard has a related flaw. The default branch of Window_KeyDown sends e.Key.ToString() to FormatInput and relies on the filter to strip letters. That works for D5 and NumPad5, but F5 also leaves "5" behind and F12 leaves "12". Some punctuation keys have names such as Oem3, so on certain layouts an ordinary letter key probably types a digit as well. Here too the number in the input is not what the user meant.

Widening the filter cannot fix that, since by then F5 and D5 look alike. I decide on the key itself: DigitOfKey maps the two ranges D0 to D9 and NumPad0 to NumPad9 to their digit and gives an empty text for anything else. FormatInput already returns at once on an empty text, so the branch needs no extra condition. The explicit cases for comma, minus and the editing keys are not involved. The comments describing the old stripping have to change with it.

Tests should run under at least sv-SE and en-US. They should pin that a weight of 1.25 saves as 1.25, that -0.5 ends up split between Sign and Value and survives a sign toggle, and that a pre-defined 12.5 and -5 arrive unchanged. With negatives disallowed, -5 should leave Sign and Value empty, and a null initial value should do the same. For keys, D5 and NumPad5 give "5" while F5, F12 and Oem3 give nothing. A weight of 0.125 with precision 2 should stay "0,125", so that nobody adds rounding by accident.

@@ -137,9 +137,10 @@
             // Runs first because it rewrites scaleData.Weight in place before the weight is
             // formatted.
             AdjustUnit(scaleData);
-            // Formatted with the invariant culture, then "." is swapped for ",", so 1.25 becomes
-            // "1,25". The value is set directly without FormatInput, and Sign is left as it was.
-            Value = Convert.ToString(scaleData.Weight, System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+            // Replaces the whole input, sign included, so the display always agrees with the
+            // scale. The typing limits in FormatInput do not apply, so a weight is not cut to
+            // Precision.
+            SetNumber(Convert.ToDecimal(scaleData.Weight, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         // <summary> 250609 Allow the movement/dragging of the window by clicking on an empty area
@@ -262,8 +263,9 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Return, Escape, Back and Delete act directly. The comma and minus keys respect
-            // Precision and AllowNegativeValues. Other keys go through FormatInput, which strips
-            // letters, so D5 or NumPad5 becomes 5.
+            // Precision and AllowNegativeValues. Of the other keys only the digit keys type
+            // something: D5 and NumPad5 become 5, while keys such as F5 or Oem3 are ignored even
+            // though their names contain a digit.
             switch (e.Key)
             {
                 // These bypass the FormatInput()
@@ -290,8 +292,8 @@
                     if (AllowNegativeValues)
                         ToggleSign();
                     break;
-                // We will cut off any unwanted characters in the "FormatInput"
-                default: FormatInput(e.Key.ToString()); break;
+                // Keys without a digit give an empty text, which "FormatInput" ignores
+                default: FormatInput(DigitOfKey(e.Key)); break;
             }
         }
 
@@ -320,10 +322,10 @@
         private void PreDefButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (!(sender is Button)) return;
-            // Cleared first so a preset replaces the input rather than appending to it. It still
-            // passes the same length and precision checks.
-            ClearValue();
-            FormatInput(((Button) sender).Tag.ToString());
+            // A preset replaces the input rather than appending to it. It is taken over as a
+            // number, so it keeps its sign and decimals, and the limits for typed digits do not
+            // apply to it.
+            SetNumber(Convert.ToDecimal(((Button) sender).Tag, System.Globalization.CultureInfo.CurrentCulture));
         }
         #endregion Events
 
@@ -369,7 +371,6 @@
         /// <param name="preDefValues">"null" for no preDefValues are available</param>
         private void SetInitialState(decimal? initialValue, string unit, List<decimal> preDefValues)
         {
-            const int minusOne = -1;
             #region input
            
                 Unit = unit;
@@ -377,19 +378,8 @@
                     Unit = "[" + Unit + "]";
 
                 //control the sign of the input value and format input
-                if (initialValue != null && initialValue < 0)
-                {
-                    Sign = "-";          //the value is negative
-                    // Value keeps the magnitude and the minus goes to Sign, so -3 becomes Sign "-"
-                    // and Value "3".
-                    Value = (initialValue * minusOne).ToString();
-                }
-                else
-                {
-                    Sign = "";
-                    // A null initial value formats to "", the empty input.
-                    Value = initialValue.ToString();
-                }
+                // A null initial value gives the empty input.
+                SetNumber(initialValue);
 
             #endregion
             #region restrictions
@@ -437,9 +427,53 @@
             // These cannot be parsed. A lone sign with an empty Value also yields null.
             if (Value == "" || Value == ",") return null;
             
-            // Parsed in the current culture, so "," reads as the decimal separator only where that
-            // culture uses it.
-            return decimal.Parse(this.SignedValue);
+            // Value always uses "," as the decimal separator, whatever the current culture is.
+            // Group separators are not accepted, so "1,25" can never be read as 125.
+            return decimal.Parse(this.SignedValue.Replace(",", "."),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// helper method to replace the whole input with a number that is not typed by the user:
+        /// the initial value, a weight from the scale or a pre-defined value
+        /// </summary>
+        /// <param name="number">the number to put into the input, "null" for an empty input</param>
+        private void SetNumber(decimal? number)
+        {
+            // A negative number that is not allowed empties the input. Keeping its magnitude would
+            // enter a different number, and keeping the old input would look like a valid value.
+            if (number == null || (number < 0 && !AllowNegativeValues))
+            {
+                ClearValue();
+                return;
+            }
+
+            // Value keeps the magnitude and the minus goes to Sign, so -3 becomes Sign "-" and
+            // Value "3".
+            Sign = (number < 0) ? "-" : "";
+            // Formatted with the invariant culture, then "." is swapped for ",", so 1.25 becomes
+            // "1,25".
+            Value = Math.Abs(number.Value)
+                .ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+        }
+
+        /// <summary>
+        /// helper method to find the digit that belongs to a key
+        /// </summary>
+        /// <param name="key">the pressed key</param>
+        /// <returns>returns the digit for the number row and the number pad, otherwise ""</returns>
+        private static string DigitOfKey(Key key)
+        {
+            // Both ranges are consecutive in the Key enumeration, so the distance to the zero key
+            // is the digit itself.
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (key - Key.NumPad0).ToString();
+
+            return "";
         }
 
         /// <summary>
@@ -452,7 +486,7 @@
 
             nextInput = Regex.Replace(nextInput, "[^0-9,]+", "");
 
-            // Nothing usable is left after filtering, for example after a non-digit key.
+            // There is nothing to enter, for example after a non-digit key.
             if (nextInput == "") return;
 
             // Once a comma exists, only digits are taken, and only while there are fewer decimals
